A steward whose saved data says it has no appearance comes back from a load with none at all. Nothing repairs it: changing its hair or beard fails, whatever displays it gets no look to work with, and the next save records the gap again. Such a steward should come out of loading with a proper look, chosen by the same rules a new steward of the same home area gets, and keep it from the next save on. Stewards saved with an appearance must load exactly as before, and the save format must not change.

The load constructor reads the home area, then a bool, and only when that bool is true does it call AppearanceData.LoadFromStream. When the bool is false, nothing else assigns appearanceData, so the steward finishes loading with a null appearance. The comment beside that read says as much: a steward saved without appearance loads with a null appearanceData. That describes the mechanism accurately, but it is a poor result for an object that exists to be drawn and dressed.

The consequence is spelled out at ChangeHairColor. Its comment says the hair and beard setters need appearanceData to be present and that a steward loaded with a false flag has none. The method raises AnimalData.changeFlag first and then assigns CustomHairColor through the null reference, so the caller gets an exception and the flag stays raised for a change that never happened. ChangeHairStyle also raises the flag first, and the comment puts the beard setter under the same requirement.

The trouble is not confined to hair. The code that builds the steward's model passes stewardData.Appearance along with the costume id and the face types, and the event actor and the face-changing code in the talk system hand over the same property. Those consumers probably expect a real appearance, since they pass it straight on as an argument. Repairing each of them would scatter the same decision over several files, whereas the state goes wrong in exactly one place, the load.

The gap also perpetuates itself. SaveToStream looks at appearanceData, writes true and the block when it is there, and writes false when it is not. A steward that loads without a look therefore saves without one, and the next load repeats the problem. Nothing in that cycle ever gives the steward a look again, so waiting for the data to heal by itself is not an option.

The public constructor already knows what a steward should look like. It starts from AppearanceData.CreateRandom, fixes OriginalHairColor at 2 and HairStyle at HairStyle01, and then branches on Company. A tavern steward gets the Brown skin colour and SetupTavern, a library steward gets Caucasian and SetupLibrary, and any other keeps the random skin. None of that needs anything the load constructor lacks, because the company is derived from the home area and the home area is the first thing read from the stream.

So I move those rules into one private method, createAppearance, and let both constructors use it. The alternative of copying the branches into the load constructor would work today but would drift the first time someone adjusts a company's look. Falling back to a bare CreateRandom is shorter still, but it would put a tavern steward on screen with random hair and skin and without the tavern setup, which is a different character from the one the game creates.

I also consider null checks in the three hair and beard methods and decide against them. They would stop the exception, but the call would silently do nothing and the steward would still have no look for the model code. Building the appearance lazily on first read is another possibility, yet then SaveToStream and the setters, which work on the field directly, would each have to remember to trigger it. Making the field complete by the end of construction leaves no such obligation on anyone.

The position of the repair inside the load constructor matters. The stream is read in a fixed order, and a read that goes out of step damages everything after it. I therefore leave the bool, the optional block, the costume and the accessories exactly where they are and build a missing appearance only after the last read. Creating a look probably does not touch SaveManager, but with this order I do not have to rely on that. It also matches the public constructor, where costumeData and accessoryData exist before the look is made.

I test the field rather than the bool. For a false flag the two are equivalent, but testing the field also covers the case where LoadFromStream itself hands back null, should it ever do so. When the block loads normally the field is set, the test fails, and createAppearance is not called, so a steward with a saved look keeps that look and no random numbers are drawn on its behalf.

Take a steward whose stream holds the tavern area followed by false. Under the present lines appearanceData is null after construction; ChangeHairColor(3) sets changeFlag and then throws, and saving writes false again. Under the new lines the same stream gives an appearance with OriginalHairColor 2, HairStyle01, Brown skin and the tavern setup applied. ChangeHairColor(3) then assigns CustomHairColor on a real object, and the next save writes true followed by the appearance block.

Now take a library steward whose stream holds true and a block. Both before and after, the bool is read, LoadFromStream supplies the appearance, and the costume and accessories are read next. The check at the end finds the field filled and does nothing. The number and order of reads are identical for both values of the flag, so data written today stays readable, and a save made after the repair uses the form that the loader already understands.

There is one edge I accept deliberately. The base of the look is random, so until the repaired steward has been saved, loading the same old data twice can give two different results; a steward from any area other than the two companies may even change skin colour. The original look was never stored, so there is nothing truthful to recover, and the first save after the load settles it. I do not raise changeFlag from the load constructor, because the other fields are restored there without raising it and I would rather not give a load a new side effect.

In the public constructor the sequence of calls stays as it is: random base, hair colour, hair style, then the company's skin and setup. I use a switch on Company instead of two separate ifs, which gives the same result because the group cannot be both at once. The null branch in SaveToStream stays too, since the flag is part of the stored layout. The comments need care as well: the one in the load constructor, the one in ChangeHairColor and the file header all have to describe a steward that always has a look after loading.

A test should write a steward's stream with the flag false for the tavern, the library and some third area, load each, and check that the appearance is present with the fixed hair values and the right skin for the first two. It should also confirm that costume and accessories come back intact, which shows the reads are still in step, and that a save and reload after the repair returns the same look. A last case with the flag true should show that the stored appearance comes back untouched.

@@ -2,8 +2,9 @@
  * Holds the saved state of a steward NPC: home area, appearance, costume and accessories, with a
  * fixed female identity and no romance. The public constructor builds a random appearance and
  * dresses it according to the company, which is derived lazily from the home area. The protected
- * constructor rebuilds the same fields from SaveManager in the order SaveToStream writes them. The
- * name and company are not serialized and are recomputed on demand after a load or Clean. Costume
+ * constructor rebuilds the same fields from SaveManager in the order SaveToStream writes them; a
+ * steward saved without an appearance is given a new one by the rules the public constructor uses.
+ * The name and company are not serialized and are recomputed on demand after a load or Clean. Costume
  * and accessory changes set changeFlag when they take effect.
  */
 using UnityEngine;
@@ -47,22 +48,8 @@
             costumeData = new CostumeData(0);
             accessoryData = new AccessoryData();
             
-            // The random appearance is then overridden with fixed hair; tavern and library
-            // stewards also get a fixed skin color and setup, while other home areas keep the
-            // random skin.
-            appearanceData = AppearanceData.CreateRandom();
-            appearanceData.OriginalHairColor = 2;
-            appearanceData.HairStyle = AppearanceData.HairType.HairStyle01;
-            if (Company == Group.Tavern)
-            {
-                appearanceData.SkinColor = AppearanceData.SkinColors.Brown;
-                appearanceData.SetupTavern();
-            }
-            if (Company == Group.Library)
-            {
-                appearanceData.SkinColor = AppearanceData.SkinColors.Caucasian;
-                appearanceData.SetupLibrary();
-            }
+            // The look depends on the company, so the home area has to be set before this call.
+            appearanceData = createAppearance();
         }
     }
 
@@ -76,15 +63,47 @@
     {
         {
             homeArea = SaveManager.ReadUShort();
-            // The flag mirrors the null check in SaveToStream, so a steward saved without appearance
-            // loads with a null appearanceData.
+            // The flag mirrors the null check in SaveToStream. When it is false no appearance block
+            // follows, and appearanceData stays null until the repair below.
             if (SaveManager.ReadBool())
             {
                 appearanceData = AppearanceData.LoadFromStream();
             }
             costumeData = SaveManager.ReadCostumeData();
             accessoryData = SaveManager.ReadAccessoryData();
-        }
+
+            // A steward saved without appearance gets the look a new steward of the same home area
+            // would have. This comes after the last read so that it cannot disturb the read order.
+            if (appearanceData == null)
+            {
+                appearanceData = createAppearance();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the look of a steward who has none yet: a random appearance overridden with fixed
+    /// hair. Tavern and library stewards also get a fixed skin color and setup, while other home
+    /// areas keep the random skin. Both constructors use it, and homeArea must already be set
+    /// because Company is derived from it.
+    /// </summary>
+    AppearanceData createAppearance()
+    {
+        AppearanceData newAppearance = AppearanceData.CreateRandom();
+        newAppearance.OriginalHairColor = 2;
+        newAppearance.HairStyle = AppearanceData.HairType.HairStyle01;
+        switch (Company)
+        {
+            case Group.Tavern:
+                newAppearance.SkinColor = AppearanceData.SkinColors.Brown;
+                newAppearance.SetupTavern();
+                break;
+            case Group.Library:
+                newAppearance.SkinColor = AppearanceData.SkinColors.Caucasian;
+                newAppearance.SetupLibrary();
+                break;
+        }
+        return newAppearance;
     }
 
     public uint StewardId
@@ -373,8 +392,8 @@
 
     public void ChangeHairColor(int hColor)
     {
-        // The hair and beard setters require appearanceData to be present; a steward loaded with
-        // the appearance flag set to false has none.
+        // The hair and beard setters require appearanceData to be present. Both constructors see to
+        // that, including for a steward loaded with the appearance flag set to false.
         AnimalData.changeFlag = true;
         appearanceData.CustomHairColor = hColor;
     }
@@ -419,7 +438,8 @@
         {
             SaveManager.Write(homeArea);
             // The bool written first tells the load constructor whether an appearance block
-            // follows.
+            // follows. It is part of the saved layout and must always be written; after a false
+            // the load constructor builds a new appearance from the home area.
             if (appearanceData != null)
             {
                 SaveManager.Write(true);
